In sequence view, a fragment that holds several sequences gets its stereo label placed beside only the first one found, so the label can land on or left of a longer or higher chain. The label should sit at the upper right of all the fragment's sequences together, with single-sequence fragments unchanged.

In the sequence branch, GetPosition walks the Sgroups, skips those that are not sequence abbreviations or have no related unit or sequence, and returns as soon as one sequence gives a position. Every later sequence is ignored, so the anchor depends on Sgroup order rather than on what is drawn. With two chains of different length or height, the label can be placed against the shorter or lower one and run into the other.

I want the loop to visit every usable sequence and build one corner from the largest x and the smallest y, then apply the existing shift once after the loop. Choosing the single widest sequence would be simpler, but it would miss a shorter chain that sits higher. Falling back to the fragment's own corner is no better, since that probably reflects atoms and not the sequence layout. Shifting once at the end keeps the offset the same however many chains there are.

Take an offset of 1.5 and sequence positions (10, 1) and (14, 4), in that order. Today the result is (8.5, 0.25), which lies left of the second chain's end. With the combined corner (14, 1) it becomes (12.5, 0.25), and swapping the two Sgroups gives the same answer. A lone sequence at (10, 4) gives (8.5, 3.25) both ways.

If no Sgroup yields a sequence, the corner stays null and the method carries on past the branch as it does now. The seeded corner is the point returned for the first sequence and is then modified, so that call has to return a fresh, non-null point each time; it probably does, but I still have to check it. FragStereoFlagRenderer derives from MolStereoFlagRenderer, so fragment flags probably pick up the same placement. Tests should pin the two-chain case in both orders and the unchanged single-chain result. The method summary speaks of the first Sgroup and needs to say all of them.

@@ -240,7 +240,7 @@
 
         /// <summary>
         /// Returns the label anchor, or null. When the sequence view is on and the fragment has a
-        /// sequence, it uses the first sequence-abbreviation Sgroup whose related unit has a
+        /// sequence, it uses the corner over all sequence-abbreviation Sgroups whose unit has a
         /// sequence. Otherwise it uses the upper right of the fragment or of a molecule ancestor.
         /// Either way the anchor is shifted back by the offset.
         /// </summary>
@@ -256,6 +256,8 @@
 
                 if (sgroups != null)
                 {
+                    Point3d upperRight = null;
+
                     foreach (Sgroup sg in sgroups)
                     {
                         if (!sg.IsSequenceAbbreviation()) continue;
@@ -271,16 +273,22 @@
                         Renderer.ValidateFoundationObject(sequence);
                         var position = GetUpperRightPos(sequence);
 
-                        if (position != null)
-                        {
-                            // With offset 1.5, for example, the sequence anchor moves by -1.5 in x
-                            // and -0.75 in y.
-                            position.Translate(-offset, -offset/2);
-                        }
-
-                        // Returns after the first usable sequence, even when its position is null,
-                        // with no fallback to the fragment corner.
-                        return position;
+                        // The first sequence seeds the corner, and later ones can only widen it.
+                        if (upperRight == null)
+                        {
+                            upperRight = position;
+                        }
+
+                        upperRight.x = Math.Max(upperRight.x, position.x);
+                        upperRight.y = Math.Min(upperRight.y, position.y);
+                    }
+
+                    if (upperRight != null)
+                    {
+                        // With offset 1.5, for example, the sequence anchor moves by -1.5 in x
+                        // and -0.75 in y.
+                        upperRight.Translate(-offset, -offset/2);
+                        return upperRight;
                     }
                 }
             }
